When a page, image or service in the start-up tests gives an unexpected answer, the failure often does not say what came back. A failed page in the Traditional Chinese run is named, but its error is quoted only if it contains "Conversion failed". A language image that is too narrow fails without naming the language or the width. The captcha and SOAP checks never mention the HTTP status. Each of these failures should name what was requested and show the status or the measured value, with a short readable extract of any wrong answer. A SOAP call answered with an error status should fail as such. Every present check must still hold.

These tests talk to a running site, so when one fails the useful evidence is in the response, and four places throw much of it away. The weakest is the loop over the pages fetched in the 1028 culture. Its message is the page name followed by whatever the pattern "Conversion failed[^<]*" matches. That was written with one kind of fault in mind, and any other fault leaves the second half empty.

Take LeftPanelPage.aspx answering 500 with the text "Object reference not set to an instance of an object." in its title. Under the present lines the failure reads "LeftPanelPage.aspx: " and stops, without even the status. With the new lines it reads "LeftPanelPage.aspx: 500 InternalServerError: Object reference not set to an instance of an object." followed by more of the page's text. I keep the "Conversion failed" match after that extract, because the extract has a length limit and the conversion text could lie beyond it. Sometimes the same sentence will appear twice in a message, which is a small price.

The language images have the opposite problem. The check reads the width from offset 6 of the GIF and requires more than 50, but passes no message. A blank 1x1 image for 1028 only reports that a condition was false, and the reader must work out which of three languages it was. A missing image makes GetByteArrayAsync throw, and the exception probably does not name the file. I fetch the response first, check its success status with a message, then compare the width as before. The blank then reports "Images/language1028.gif is 1 pixels wide".

For the captcha, the comparison with image/gif does show the wrong media type, but nothing from the body. If the site answers with an HTML error or a login page, "text/html" alone does not tell them apart. I keep the same condition and put the media type, status and text into the message. A response with no content type at all currently ends in a null reference on MediaType, so I give that case a name too; it still fails, but readably. I do not add a status condition here, since the content type and the GIF8 signature already settle whether an image came back.

Soap returns the body whatever the status, and its comment says that is deliberate, so that a fault reaches the caller as text. The cost is that the status never appears, and neither does the service or method unless the expected text happens to reveal it. Having the helper assert success costs nothing useful as long as every caller expects a normal result, which is probably so but worth checking. A fault then reads like "OutlookService.asmx CheckUserLogin: 500 InternalServerError: soap:Server Server was unable to process request." The comment about faults becomes false and has to change with it.

All four need the same rendering of a response, so one small private method beside Soap is better than four variants. Printing the raw body would be simpler, but an error page opens with markup and styles, which would bury the message. I drop script and style blocks with their content, drop the remaining tags, decode entities so that quoted values in SQL messages are legible, fold white space and stop at 300 characters. An empty body simply leaves the status.

The message arguments are evaluated even when a check passes, so the text is built on every run, including from the captcha's bytes read as UTF-8. Those bytes decode to nonsense but do not throw, and the result is discarded. The work is a few regular expressions on a handful of responses, so I prefer that to wrapping each assertion in a condition.

This is test code, so I would not write tests for the messages. What deserves a look is that the passing conditions stay put: the width bound is still above 50, the page status must still be OK, and the media type is still compared in lower case with image/gif. The one tightening is in Soap, where a non-success status now fails before the caller looks at the body.

@@ -126,7 +126,14 @@
                 Assert.Contains("value=\"1033\"><img src=\"Images/language1033.gif\" />", client.Html);   // the language list
                 using (HttpClient http = new HttpClient())                          // its rows' images name the languages: not 1x1 blanks
                     foreach (string lan in new[] { "2052", "1033", "1028" })
-                        Assert.True(BitConverter.ToUInt16(http.GetByteArrayAsync(site.BaseUrl + "Images/language" + lan + ".gif").Result, 6) > 50);
+                    {
+                        string file = "Images/language" + lan + ".gif";
+                        HttpResponseMessage image = http.GetAsync(site.BaseUrl + file).Result;
+                        byte[] gif = image.Content.ReadAsByteArrayAsync().Result;
+                        Assert.True(image.IsSuccessStatusCode, file + ": " + Answer(image.StatusCode, Encoding.UTF8.GetString(gif)));
+                        int width = BitConverter.ToUInt16(gif, 6);                  // a GIF's width follows its 6-byte signature
+                        Assert.True(width > 50, file + " is " + width + " pixels wide");
+                    }
                 // the server checks no code (ValidateCtrl off): the code's row and its validator are off, the form posts none
                 Assert.Matches("var ValidateCtrl='off'.*<tr id=\"trCode\">.*if \\(ValidateCtrl != 'on'\\) \\{\\s*document.getElementById\\('trCode'\\).style.display = 'none';"
                     + "\\s*document.getElementById\\('reqCode'\\).enabled = 'False';", client.Html.Replace("\n", " "));
@@ -165,9 +172,11 @@
                 foreach (string page in new[] { "LeftPanelPage.aspx", "RefreshCache.aspx", "RefreshCacheForDialog.aspx", "Studio/CareAndWake/RemindMsgList.aspx" })
                 {
                     client.Get(page);
-                    // On failure, the message names the page and quotes any SQL Server "Conversion
-                    // failed" text from the response.
-                    Assert.True(client.Status == System.Net.HttpStatusCode.OK, page + ": " + Regex.Match(client.Html, "Conversion failed[^<]*").Value);
+                    // On failure, the message names the page and tells what it answered. Any SQL
+                    // Server "Conversion failed" text is quoted as well, as it may stand beyond
+                    // the part of the page that Answer keeps.
+                    Assert.True(client.Status == System.Net.HttpStatusCode.OK, page + ": " + Answer(client.Status, client.Html)
+                        + " " + Regex.Match(client.Html, "Conversion failed[^<]*").Value);
                 }
             }
         }
@@ -243,7 +252,10 @@
                 // The request is made without a session, so the captcha needs no login.
                 HttpResponseMessage response = http.GetAsync(site.BaseUrl + "Validate.aspx").Result;
                 byte[] image = response.Content.ReadAsByteArrayAsync().Result;
-                Assert.Equal("image/gif", response.Content.Headers.ContentType.MediaType.ToLowerInvariant());
+                string type = response.Content.Headers.ContentType == null
+                    ? "no content type" : response.Content.Headers.ContentType.MediaType.ToLowerInvariant();
+                // An error or login page in the image's place is told by its status and text.
+                Assert.True(type == "image/gif", "Validate.aspx: " + type + ", " + Answer(response.StatusCode, Encoding.UTF8.GetString(image)));
                 // The first four bytes must be the GIF signature, checked in addition to the
                 // content type.
                 Assert.Equal("GIF8", Encoding.ASCII.GetString(image, 0, 4));
@@ -305,9 +317,26 @@
             // SOAP 1.1 routes the call by the quoted SOAPAction header, which must repeat the
             // namespace and method name.
             request.Headers.Add("SOAPAction", "\"http://tempuri.org/" + method + "\"");
-            // Blocks on the async calls and returns the body whatever the status, so a SOAP fault
-            // also comes back as text for the caller's checks.
-            return http.SendAsync(request).Result.Content.ReadAsStringAsync().Result;
+            // Blocks on the async calls. A SOAP fault comes with an error status, so it fails here,
+            // with the service, the method and the fault's text in the message.
+            HttpResponseMessage response = http.SendAsync(request).Result;
+            string body = response.Content.ReadAsStringAsync().Result;
+            Assert.True(response.IsSuccessStatusCode, service + " " + method + ": " + Answer(response.StatusCode, body));
+            return body;
+        }
+
+        /// <summary>
+        /// What the server answered, for the message of a failed check: the status and the start
+        /// of the body's readable text.
+        /// </summary>
+        private static string Answer(System.Net.HttpStatusCode status, string body)
+        {
+            // Scripts and styles go with their content, other tags alone, so that an error page's
+            // title or a SOAP fault's text comes first.
+            string text = Regex.Replace(body, "<(script|style)[^>]*>.*?</\\1>|<[^>]*>", " ", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            text = Regex.Replace(System.Net.WebUtility.HtmlDecode(text), "\\s+", " ").Trim();
+            if (text.Length > 300) text = text.Substring(0, 300) + "...";
+            return (int)status + " " + status + ": " + text;
         }
 
         [Fact]
